The appointment form tests can only open the form directly with one fixed setup: groomer 7, Monday 9:30 to 10:30, the 5 % and 9.975 % rates, and a caller who is not yet on file. So three things are never checked: saving for a client and animal already on file, storing another groomer's slot with whole or quarter hours, and computing the total with other tax rates. I want the direct-open setup to be adjustable per test, with the current values as defaults, and cases that cover those three paths. The existing assertions must stay as strict as they are.

The helper that opens the form directly always passes the same values: groomer 7, dates built from 9:30 and 10:30 on 2026-04-06, rates 0.05f and 0.09975f, and then whatever smart-search animal and phone the test gives it. Both direct tests pass animal 0, which means a caller not yet on file. Because of this, the known-client branch of the form is only reached through the calendar double-click in the Job10 test. There the animal comes from cal.smartSearchIdAnimal, the groomer depends on the main form started for it, and the hours depend on the calendar selection. No direct case sets a known animal and then checks, in the database, that the save reuses the existing client instead of creating a second one.

The fixed values also hide two other behaviours. Hours are only ever 9.5 and 10.5, so the stored hreDebut/hreFin are never a whole hour or a quarter past. The groomer id is always 7, even though the parallel lists passed to setListsToiletteur also hold 3. And the rates never change, so every total the tests check is p × 1.14975. A form that ignored the rates from setTaux and used hard-coded ones would still pass every test.

I am giving the helper optional parameters instead of writing a second helper. Ouvrir gets an idToiletteur that defaults to 7, start and end hours that default to 9.5 and 10.5, and tps and tvq that default to 0.05f and 0.09975f. The dates become Monday 2026-04-06 plus those hours. With the defaults, a call like Ouvrir(0, 0, "5145550199") produces exactly the same setIdToiletteur, setDates and setTaux arguments as now: new DateTime(2026, 4, 6).AddHours(9.5) is the same instant as 9:30, and AddHours(10.5) is 10:30. The existing Job17 test and the refusal test therefore need no change. Passing hours rather than DateTime values keeps the calls short and matches how the stored row expresses them, so a test can compare its arguments with the Rdv line directly.

A second helper that copies Ouvrir would duplicate the form setup, the list setup and the load call. That is the part most likely to change as the form changes, so one helper with defaults is better.

For the known-client case I need a client with an animal already in the database. Job10 already builds one with two inserts: a Client with prenomClient, nomClient and telCell, then an Animal tied to that client and a breed. I am moving those two inserts into a small helper that returns the animal id. The new case reuses it, and Job10 calls it with the same values: "Luc", "Rdvtest", "5145550101", "Max" and the breed id. The idClient local in Job10 only fed the Animal insert, so nothing else there depends on it. The helper passes three name/value pairs to Base.Exec, which follows the same pair pattern the file already uses with two pairs.

The first new case, on the known-client path, creates a breed and a care with RaceEtSoins. It adds the client and animal, then opens the form with that animal id and its phone, for groomer 3 from 13 to 14.25. It chooses the care, types 40 and saves. The expected total is 40 × 1.14975 = 45.99, which is exact. The Rdv line should then read "3 2026-04-06 13 14.25 1 1 0 40.00 45.99 0.05000 0.09975 win Tonte RDV". The first value is the groomer id that was passed in, not the default 7. The 13 and 14.25 appear in the same number formatting that already gives 9.5 and 10.5 in the existing assertions.

Two counts complete that case. They check that exactly one Client has telCell 5145550188, and that exactly one Animal is joined to a client with that phone. If the save treated the caller as new, both counts would become 2 even if the appointment row looked right. The Rdv query selects by idAnimal=@id with the known animal's id, so it also proves the appointment is attached to the existing animal.

The second new case reuses the new-client path from Job17, with a different phone, names and breed, and with tvq set to 0.08f. With a price of 50 the expected total becomes 50 × 1.13 = 56.50 instead of the 57.49 the default rates give. Even in single precision, 50 × 0.05f is 2.5000000… and 50 × 0.08f is 4.0000000… or 3.9999999…, so the rounded total is 56.50 whether the form adds the rates first or applies them one at a time. The stored rate columns should read 0.05000 and 0.08000. The same five-digit formatting already prints 0.09975 for 0.09975f, so the tiny float error in 0.08f disappears at that precision. Groomer and hours stay at their defaults in this case, so the line starts with "7 2026-04-06 9.5 10.5". Any failure then points at the rates alone.

That case finds its row the same way Job17 does: through an active client with the phone and an active animal with the name. I keep the filter to the phone and the animal name, since the breed and name checks of Job17 are already covered there. Each new test uses its own phone, breed and care names, so the rows from other tests cannot match its queries.

Edge cases. The idToiletteur passed in must be one of the ids in the lists (3 or 7), or the form probably cannot select the groomer in its own list. I say this in the helper's summary. The end hour must be after the start; both new cases satisfy that. The refusal test still calls Ouvrir with three arguments and keeps all its checks. Job10's expected lines are untouched, because the client and animal it stores are the same.

Two comments become inaccurate and need updating. The file header says the form is opened directly "with a fixed groomer, times, tax rates", which is now only the default. The helper's summary says groomer 7 is used and that 9:30 and 10:30 are stored as 9.5 and 10.5. I am rewriting both to describe the defaults and how to override them. The comment above setTaux explains 50 → 57.49; I keep that explanation and add the general rule p × (1 + tps + tvq) for other rates.

Nothing outside this file changes. The form's setters are called with the same argument types as before. Only the values vary now, and the three-argument calls still compile and behave exactly as they do today.

@@ -1,6 +1,7 @@
 /*
- * Exercises the appointment form in two ways: opened directly with a fixed groomer, times, tax
- * rates and smart-search values, or opened by a double-click on the main calendar. Each test picks
+ * Exercises the appointment form in two ways: opened directly with a groomer, times, tax rates and
+ * smart-search values that default to fixed ones but may be given per test, or opened by a
+ * double-click on the main calendar. Each test picks
  * a care, types a price and calls the save handler. It then reads the stored appointment back as
  * one space-joined line built by Rdv, so a single assertion covers groomer, day, hours, type,
  * status, prices, rates, author and care text. The refusal test instead collects the texts of the
@@ -18,21 +19,24 @@
     public class FormItemTests
     {
         /// <summary>
-        /// An idItem of 0 means a new appointment. Groomer id 7 is one of the ids in the parallel
-        /// lists set just after. The 9:30 and 10:30 times are stored as hreDebut 9.5 and hreFin
-        /// 10.5.
+        /// An idItem of 0 means a new appointment. The groomer id, 7 unless given, must be one of
+        /// the ids in the parallel lists set just after (3 or 7). Start and end are hours of
+        /// Monday 2026-04-06 and are stored as such: the default 9.5 and 10.5, that is 9:30 and
+        /// 10:30, are stored as hreDebut 9.5 and hreFin 10.5.
         /// </summary>
-        static FormItem Ouvrir(long idItem, int idAnimal, string tel)
+        static FormItem Ouvrir(long idItem, int idAnimal, string tel, int idToiletteur = 7, double debut = 9.5, double fin = 10.5,
+                               float tps = 0.05f, float tvq = 0.09975f)
         {
             MainForm.MySQLConnectionStr = Base.Connexion;
             var f = new FormItem();
             f.setIdItem(idItem);
-            f.setIdToiletteur(7);
+            f.setIdToiletteur(idToiletteur);
             f.setTitre("Nouveau RDV");
-            f.setDates(new DateTime(2026, 4, 6, 9, 30, 0), new DateTime(2026, 4, 6, 10, 30, 0));
-            // With these two rates, a price p is expected to total p × 1.14975 rounded to cents,
-            // so 50 gives 57.49 in Job17.
-            f.setTaux(0.05f, 0.09975f);
+            DateTime jour = new DateTime(2026, 4, 6);
+            f.setDates(jour.AddHours(debut), jour.AddHours(fin));
+            // With the two default rates, a price p is expected to total p × 1.14975 rounded to
+            // cents, so 50 gives 57.49 in Job17. With other rates it totals p × (1 + tps + tvq).
+            f.setTaux(tps, tvq);
             // Animal 0 with a phone is the case of a caller not yet on file, and the phone
             // prefills tx_tel.
             f.setSmartSearch(idAnimal, tel);
@@ -60,6 +64,13 @@
             return idRace;
         }
 
+        /// <summary>A client already on file with one animal of the given breed; returns the animal's id.</summary>
+        static long ClientEtAnimal(string prenom, string nom, string tel, string nomAnimal, long idRace)
+        {
+            long idClient = Base.Exec("INSERT INTO Client (prenomClient, nomClient, telCell) VALUES (@p, @n, @t)", "@p", prenom, "@n", nom, "@t", tel);
+            return Base.Exec("INSERT INTO Animal (idClient, nomAnimal, idRace) VALUES (@c, @a, @r)", "@c", idClient, "@a", nomAnimal, "@r", idRace);
+        }
+
         static string Rdv(string where, object id)
         {
             return (string)Base.Valeur("SELECT CONCAT_WS(' ', idToiletteur, dateJour, hreDebut, hreFin, typeCase, idStatut, proprioPresent, prixAvTx, prixFinal, tauxTPS, tauxTVQ, creePar, descSoins) " +
@@ -89,8 +100,7 @@
         {
             long idRace = RaceEtSoins("Berger RDV", "Bain RDV");
             long idToiletteur = Base.Exec("INSERT INTO Toiletteur (prenomToiletteur, nomToiletteur) VALUES ('Rdv10', 'Test')");
-            long idClient = Base.Exec("INSERT INTO Client (prenomClient, nomClient, telCell) VALUES ('Luc', 'Rdvtest', '5145550101')");
-            long idAnimal = Base.Exec("INSERT INTO Animal (idClient, nomAnimal, idRace) VALUES (@c, 'Max', @r)", "@c", idClient, "@r", idRace);
+            long idAnimal = ClientEtAnimal("Luc", "Rdvtest", "5145550101", "Max", idRace);
 
             Ui.Executer(() =>
             {
@@ -149,6 +159,46 @@
         }
 
         [Fact]
+        public void Job17_ClientConnuAutreToiletteurEtHoraire()
+        {
+            long idRace = RaceEtSoins("Caniche RDV", "Tonte RDV");
+            long idAnimal = ClientEtAnimal("Paul", "Connu", "5145550188", "Biscuit", idRace);
+            Ui.Executer(() =>
+            {
+                // A caller found by the smart search: the form is opened for the known animal,
+                // for groomer 3 (the first id of the two lists) from 13:00 to 14:15.
+                var f = Ouvrir(0, (int)idAnimal, "5145550188", 3, 13, 14.25);
+                Choisir(f, "list_soins", "Tonte RDV");
+                Texte(f, "tx_prixAvTx", "40");
+                Prive.Appel(f, "btn_save_Click", f, EventArgs.Empty);
+            });
+            // 40 × 1.14975 = 45.99. The appointment goes to the known animal, and neither a second
+            // client nor a second animal is created for this phone.
+            Assert.Equal("3 2026-04-06 13 14.25 1 1 0 40.00 45.99 0.05000 0.09975 win Tonte RDV", Rdv("idAnimal=@id", idAnimal));
+            Assert.Equal(1L, Convert.ToInt64(Base.Valeur("SELECT COUNT(*) FROM Client WHERE telCell='5145550188'")));
+            Assert.Equal(1L, Convert.ToInt64(Base.Valeur("SELECT COUNT(*) FROM Animal JOIN Client ON Animal.idClient=Client.idClient WHERE telCell='5145550188'")));
+        }
+
+        [Fact]
+        public void Job17_AutresTauxDeTaxes()
+        {
+            RaceEtSoins("Beagle RDV", "Griffes RDV");
+            Ui.Executer(() =>
+            {
+                // Same new caller path as Job17, but with a TVQ of 8 %: 50 × 1.13 = 56.50.
+                var f = Ouvrir(0, 0, "5145550166", tps: 0.05f, tvq: 0.08f);
+                Texte(f, "tx_prenom", "Eve"); Texte(f, "tx_nom", "Taux"); Texte(f, "tx_nomAnimal", "Rocco");
+                Choisir(f, "list_race", "Beagle RDV");
+                Choisir(f, "list_soins", "Griffes RDV");
+                Texte(f, "tx_prixAvTx", "50");
+                Prive.Appel(f, "btn_save_Click", f, EventArgs.Empty);
+            });
+            Assert.Equal("7 2026-04-06 9.5 10.5 1 1 0 50.00 56.50 0.05000 0.08000 win Griffes RDV",
+                         Rdv("idAnimal=(SELECT idAnimal FROM Animal JOIN Client ON Animal.idClient=Client.idClient " +
+                             "WHERE telCell=@id AND nomAnimal='Rocco' AND Animal.actif=1 AND Client.actif=1)", "5145550166"));
+        }
+
+        [Fact]
         public void AnimalOuPrixManquantRefuse()
         {
             List<string> textes = new List<string>();
